The request screen divides its width strictly 70/30 between the list and the detail panel. On a host narrower than the designed 632 pixels, the detail panel drops below the 184 pixels it was laid out for, so its contents are squeezed while the list keeps most of the room. The detail panel should keep its designed width on narrow hosts, scaled with the font, without ever taking more than half of the screen. Where 70/30 already gives it enough space, the split must stay as it is, and it must follow later resizes and font changes.

The screen is a two-column table, and both columns are percentage columns with fixed shares of 70 and 30. Nothing adjusts those shares after construction, so the detail panel's width is always 30% of whatever the host provides. That is fine at the size the control was designed for, but there is no lower limit for smaller hosts.

The designed numbers show what the detail panel needs. The table is 632 pixels wide, and the existing comment gives the list 436 pixels and the detail panel 184, plus margins. With three pixels of margin on each side, the columns are 442 and 190 pixels. So 190 is the narrowest column the detail panel was actually laid out for, and the 30% share only just reaches it at the designed width. Anything much narrower falls short.

Take a host that leaves the table 500 pixels. Today the detail column gets 150 pixels, which leaves 144 for the panel once margins are taken off, against 184 at design time. The list column meanwhile keeps 350. At 400 pixels the detail column is down to 120 and the panel to 114. The panel probably holds entry fields, which suffer more from lost width than a grid that can usually scroll sideways.

The rule I want has three parts. The split stays at 70/30 as long as that leaves the detail column at least its designed width. Below that point the detail column holds its designed width and the list gives up the space. On a very narrow host the detail column is capped at half, so the list never ends up as the smaller of the two.

With that rule, a 500 pixel table gives the detail column 190 pixels, a share of 38%, and the list 310. At 400 pixels the detail share is 47.5%, so the detail column is still 190 and the list gets 210. At 300 pixels half is 150, which is below 190, so the cap applies and both columns get 150. The transition at 380 pixels is continuous, because 190 is exactly half there, so dragging a window edge produces no jump.

The obvious alternative is to make the detail column absolute at 190 pixels and let the list take the rest. I reject that because it would also change wide screens: at 1200 pixels the detail column has 360 today and would fall to 190. Switching to an absolute column only when the host is narrow is also awkward, because the table layout panel multiplies absolute column widths itself when it is auto-scaled. A width I had already computed for the larger font could then be scaled a second time. Keeping both columns as percentages and only moving the shares avoids that.

Setting a minimum size on the whole control is another option, but it pushes the problem onto the host. A docked child wider than its host is simply clipped, and the part that disappears is the right-hand side, which is the detail panel. Redistributing the available width inside the table keeps both panels reachable without asking anything of the form around it.

Font scaling matters because the control uses font-based auto scaling with a design character width of 6. With a font whose average character is 7.5 units wide, 190 design pixels correspond to 237.5, so a fixed 190 would again be too narrow. I take the current character width from CurrentAutoScaleDimensions and divide it by the design value. AutoScaleDimensions is not a safe divisor, because the framework updates it once scaling has been applied, so the design value has to be a constant of its own, kept equal to the one in InitializeComponent.

Recalculation needs two triggers. The table's Resize event covers the host changing size, the first docking and auto scaling that alters the bounds. A font change in a docked control can leave the bounds untouched, though, because the dock puts them straight back, so I also recalculate in OnFontChanged. The base call has to come first there, since the container discards its cached character size during that call and I would otherwise measure the old font.

Rounding deserves care at the designed width. Thirty percent of 632 is 189.6, and comparing that directly with 190 would declare the designed size itself too narrow and nudge the shares for no benefit. I therefore compute the detail column as what remains after truncating the list's 70%, which is 632 minus 442, or 190. The designed size keeps its exact 70/30 shares, and so does every wider one at the design font. The scaled minimum is truncated for the same reason.

A host can briefly report a width of zero, for instance while it is minimised. Dividing by that would produce a meaningless share, so in that case I leave the shares alone and wait for the next resize. I also return early when the share has not changed, which on a wide screen means most resizes do no extra work. When it does change, both columns are set under a suspended layout, so the table arranges its children once with a consistent pair and never with shares that do not add up to 100.

For callers, the public surface does not move. The main form creates the control and then calls LoadControl, and the request tests place it in a window; both keep working as written, and the loading order at the end of LoadControl stays put. What a user notices is a wider detail panel and a correspondingly narrower list on narrow hosts. If saved list layouts include column widths, they should be unaffected by this, but how the grid behaves in the smaller space still has to be checked by eye.

The comments need to follow the behaviour. The class summary states 70% and 30% as if they were unconditional, which stops being true, and the description above InitializeComponent should say that those are starting shares. The starting shares should also come from the same constants the calculation uses, so that the designer code and the rule cannot drift apart.

A test should host the control at several widths and read the detail panel's width. At 632 it should be 184; at 500 it should still be about 184, where today it is 144; at 300 the two columns should be equal within a pixel. A wide host such as 1200 should keep 70/30. It is also worth narrowing and then widening the same instance, to prove the shares return to 70/30, and enlarging the font without resizing the host, to prove the minimum follows it. I would allow a pixel of tolerance outside the designed size, because percentage shares are rounded when the table lays out its columns.

@@ -5,6 +5,7 @@
  * the list's layout. LoadControl must run after construction to load the detail panel's tables,
  * the list data and the default layout.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +13,23 @@
 namespace PriraTra
 {
     /// <summary>
-    /// Hosts the request list (left, 70% width) and the detail panel (right, 30%), both fed the
-    /// same company, operator, user and language values.
+    /// Hosts the request list (left) and the detail panel (right), both fed the same company,
+    /// operator, user and language values. The width is split 70/30, except on narrow hosts,
+    /// where the detail panel keeps its designed width up to half of the screen.
     /// </summary>
     public class UCRichiestaRiggingMain : UserControl
     {
+        // Column shares, in percent, used whenever they leave the detail panel enough room.
+        private const float QuotaLista = 70F;
+        private const float QuotaDettaglio = 30F;
+
+        // Detail column at the designed size: 184 pixels of panel plus 3 of margin on each side.
+        private const int LarghezzaMinimaDettaglio = 190;
+
+        // Must match the width in AutoScaleDimensions set by InitializeComponent. That property
+        // cannot be read back for this, because it is updated once scaling has been applied.
+        private const float LarghezzaCarattereDisegno = 6F;
+
         private int IDAziendaPassata;
         private Parametri parametriLocalPassata;
 
@@ -83,6 +96,70 @@
         }
 
         /// <summary>
+        /// The minimum width of the detail panel depends on the font, and a docked control can
+        /// change font without being resized, so the columns are adapted here as well.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Must run first, because it discards the character size measured for the old font.
+            base.OnFontChanged(e);
+            AdattaColonne();
+        }
+
+        private void tblMain_Resize(object sender, EventArgs e)
+        {
+            AdattaColonne();
+        }
+
+        /// <summary>
+        /// Applies the column shares that suit the current width. Both columns stay in percent,
+        /// because the table would scale absolute widths a second time during auto scaling.
+        /// </summary>
+        private void AdattaColonne()
+        {
+            int larghezza = tblMain.ClientSize.Width;
+            // A minimised host can report no width: keep the shares until the next resize.
+            if (larghezza <= 0)
+            {
+                return;
+            }
+
+            float quota = CalcolaQuotaDettaglio(larghezza);
+            if (tblMain.ColumnStyles[1].Width == quota)
+            {
+                return;
+            }
+
+            // Both shares change together, so that the table is laid out only once.
+            tblMain.SuspendLayout();
+            tblMain.ColumnStyles[0].Width = 100F - quota;
+            tblMain.ColumnStyles[1].Width = quota;
+            tblMain.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the percentage of larghezza for the detail column: the normal share if it
+        /// reaches the minimum width, otherwise the share that gives the minimum width.
+        /// </summary>
+        private float CalcolaQuotaDettaglio(int larghezza)
+        {
+            // What remains after the truncated list column, so that the designed width of 632
+            // pixels yields exactly 190 and keeps the normal shares.
+            int colonnaNormale = larghezza - (int)(larghezza * QuotaLista / 100F);
+
+            float fattoreScala = CurrentAutoScaleDimensions.Width / LarghezzaCarattereDisegno;
+            int colonnaMinima = (int)(LarghezzaMinimaDettaglio * fattoreScala);
+            // The detail panel never takes more than half, or the list would become unusable.
+            colonnaMinima = Math.Min(colonnaMinima, larghezza / 2);
+
+            if (colonnaNormale >= colonnaMinima)
+            {
+                return QuotaDettaglio;
+            }
+            return 100F * colonnaMinima / larghezza;
+        }
+
+        /// <summary>
         /// Base Dispose also disposes the child controls held in Controls, so only components needs
         /// freeing here.
         /// </summary>
@@ -97,8 +174,9 @@
 
         /// <summary>
         /// At the designed width of 632 pixels, the 70/30 split gives the list 436 pixels and the
-        /// detail panel 184 pixels, plus margins. The zero and null child values set here are
-        /// replaced by the constructor.
+        /// detail panel 184 pixels, plus margins. These are only the starting shares: every
+        /// resize of tblMain adapts them, so that the detail panel is not squeezed on narrow
+        /// hosts. The zero and null child values set here are replaced by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,8 +189,8 @@
             // tblMain
             // 
             this.tblMain.ColumnCount = 2;
-            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
-            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, QuotaLista));
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, QuotaDettaglio));
             this.tblMain.Controls.Add(this.ucRichiestaRiggingLista1, 0, 0);
             this.tblMain.Controls.Add(this.ucRichiestaRigging1, 1, 0);
             this.tblMain.Dock = DockStyle.Fill;
@@ -122,6 +200,7 @@
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tblMain.Size = new Size(632, 466);
             this.tblMain.TabIndex = 0;
+            this.tblMain.Resize += new EventHandler(this.tblMain_Resize);
             // 
             // ucRichiestaRiggingLista1
             //
